Code that watches a Vector3Data for changes learns only that the property called Value has changed. By then the earlier vector has been overwritten, so anything that needs a delta or an undo step must keep its own copy and hold it in sync. Observers should be able to receive the vector from before and after each change along with the notification. The existing property notification must behave as it does today. The new information should follow the same rules: nothing when the vector is unchanged, and nothing while RaisingPropertyChangedEvent is false.

The setter compares the field with the incoming vector, overwrites the field, and then, if RaisingPropertyChangedEvent is true, calls RaisePropertyChanged with the name Value. The name is all that it passes on. The assignment comes before the announcement, so a listener that reads the property back finds the new vector. The old one is no longer held anywhere in this object. That is the whole cause: the information exists in the setter for a moment and is dropped.

Take a holder at (1, 2, 3) that is set to (1, 2, 4) with notification on. Today a listener is told that Value has changed and can read (1, 2, 4), but has no way to learn about (1, 2, 3) unless it recorded it earlier. With the new event it still gets that same property notification, and a subscriber to ValueChanged also receives PreviousValue as (1, 2, 3) and CurrentValue as (1, 2, 4). Setting (1, 2, 3) over (1, 2, 3) never enters the branch, so both notifications stay silent.

The setter is the right place for this because the comment at the top of the class says that every path that changes the vector goes through it: constructors, Reset, both copies and deserialization. One raise there covers all of those without touching them. The alternative of raising from each operation would need the same comparison repeated and would be easy to miss when another operation is added. I extend that comment so that it also covers the new event.

I also consider making the property notification itself carry the vectors. RaisePropertyChanged is called here with a name only and is probably shared by other data classes, so widening it would reach well beyond this one, and existing listeners would have to be checked. A separate typed event leaves them alone. A small arguments class is better than a delegate taking two vectors, because two parameters of the same type are easy to swap by mistake, while PreviousValue and CurrentValue say which is which. It also fits the usual sender and arguments shape of .NET events.

The event sits under the existing RaisingPropertyChangedEvent check. Somebody who turns notification off presumably wants quiet, for instance during a bulk update, and a second event that ignored the flag would be a surprise. It also means that a change made while the flag is false is not reported later: the next announced change takes its previous vector from the field, so it starts from whatever was stored silently. Documenting the flag on the event makes that dependency visible to subscribers.

Order matters too. I keep the property notification first, so its listeners run at the same point as before, and an exception from a new subscriber cannot stop them from being told. Both vectors come from locals of the setter call and not from the field. If a listener assigns Value again while being notified, the outer event still describes its own step, although the inner step is then reported before the outer one. That is a consequence of nested assignment that I accept and do not try to queue around.

Nothing changes for code that does not subscribe. The null-conditional call skips building the arguments when there are no subscribers, so the only extra work in that case is holding the old vector in a local. The read-only wrapper locks the object it is given and hands out a deep copy for editing. Since the event is never copied by these lines, a subscriber probably has to attach to that copy itself.

A test should pin down the two vectors for (1, 2, 3) to (1, 2, 4), the sender, and exactly one event for that assignment. It should check silence for an equal vector and for a change made with the flag off, then turn the flag on and confirm that the next event starts from the silently stored vector. One more case should attach to both notifications and assert that the property one arrives first, and another should call Reset on a changed holder and expect the old vector as PreviousValue.

@@ -2,7 +2,9 @@
  * Wraps one Vector3 as a lockable, copyable, XML-serializable data object. Every path that changes
  * the vector in this class goes through the Value setter. That includes the constructors, Reset,
  * both copies and deserialization, so the lock check and change notification apply to each of
- * them. A static ValueController handles defaults, default checks, deep copies, XML, locking and
+ * them. ValueChanged is raised from the same setter, so it covers the same paths and also carries
+ * the vector from before the change.
+ * A static ValueController handles defaults, default checks, deep copies, XML, locking and
  * hashing of the value. The overrides of Reset, the copy methods, serialization, Lock and Hash
  * call their base first and then add the Value step. ToReadOnly wraps this object and locks it in
  * the process.
@@ -31,6 +33,16 @@
         private Vector3 _value;
 
         #endregion // Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Value has changed, with the vectors from before and after the change. Like
+        /// the property notification, it is raised only while RaisingPropertyChangedEvent is true.
+        /// </summary>
+        public event EventHandler<Vector3ValueChangedEventArgs> ValueChanged;
+
+        #endregion // Events
         
         #region Properties
 
@@ -48,10 +60,16 @@
 
                 if (_value != value)
                 {
+                    Vector3 previousValue = _value;
                     _value = value;
 
                     if (RaisingPropertyChangedEvent)
+                    {
                         RaisePropertyChanged(nameof(Value));
+                        // Uses the local and the parameter, not the field, because a listener may
+                        // have set Value again by now.
+                        ValueChanged?.Invoke(this, new Vector3ValueChangedEventArgs(previousValue, value));
+                    }
                 }
             }
         }
@@ -301,4 +319,26 @@
         }
         #endregion // Convenience Constructors
     }
+
+    /// <summary>
+    /// Describes one change of <see cref="Vector3Data.Value"/>.
+    /// </summary>
+    public class Vector3ValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The vector that was held before the change.
+        /// </summary>
+        public Vector3 PreviousValue { get; private set; }
+
+        /// <summary>
+        /// The vector that was stored by the change.
+        /// </summary>
+        public Vector3 CurrentValue { get; private set; }
+
+        public Vector3ValueChangedEventArgs(Vector3 previousValue, Vector3 currentValue)
+        {
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
+    }
 } // LORVIVIO.TechArt.Data.Generic
